Confirming a language in the picker can silently lose the choice. For the Chinese, Thai and Vietnamese options, the panel only looks at which language pack is loaded. If that pack already matches but the saved preference is something else, or was never set, confirming just closes the panel and the old preference stays. A confirmed language must always end up as the saved preference and take effect the way any other language change does, including the pack pull and the restart. English keeps its present behaviour, and confirming a language already saved and in effect still only closes the panel.

The confirm handler turns LanguageBtnGrp.SelectedIndex into a language and decides whether anything needs doing. There are two pieces of state it could consult: User.PreferredLanguage, which is what the player asked for, and LanguagePack.CurrentLanguage, which is what is loaded. The handler uses one or the other depending on the branch, never both for the same decision about whether to act, and that is where the problem comes from.

For index 0 the test is whether PreferredLanguage differs from Language.English. For indices 1 to 4 the test is whether CurrentLanguage differs from the chosen language, and the assignment to PreferredLanguage sits inside that test. So for the four non-English options, saving the player's choice depends on the loaded pack, although the pack says nothing about what has been saved.

Take a player whose PreferredLanguage is English while CurrentLanguage is still Thai, who selects index 3 and confirms. The present condition compares Thai with Thai, finds no difference and skips the whole body. The handler falls through to AnimateOut(true), the panel closes as if the choice were accepted, and PreferredLanguage is still English.

That state looks reachable from the handler itself. Choosing English while a Thai pack is loaded writes English at once and then calls PullLanguagePack(true). If that pull is slow or fails, CurrentLanguage probably stays at Thai for a while. A player who changes their mind in that window runs into exactly this case. I infer this from the order of the calls, since how the pull updates the pack still has to be checked in DynamicAssetsManager.

An unset preference gives the same result. With PreferredLanguage at Undefined and CurrentLanguage at ChineseSimplified, confirming index 1 leaves the preference at Undefined. The preload code opens this panel through AnimateIn(0), probably to get a first choice from the player, so losing that choice there would be especially awkward. Whether a pack can already be loaded at that point is something I would check, but the handler should not depend on the answer.

The rule I want is that a choice is in effect only when it is the saved preference and the loaded pack fits it. If either part fails, the handler stores the language, pulls a pack and restarts. For the four pack-based languages this widens the present condition: everything that triggers a change today still does, and a mismatched preference now triggers one too.

English needs its own treatment. The present code pulls for English only when CurrentLanguage is not Undefined, which suggests that English works with no pack at all. If I required CurrentLanguage to equal English, a player with English saved and no pack loaded would get a restart on every confirm. So for English I count the pack as matching regardless, and the saved preference alone decides, just as it does now.

I considered going further and letting a repeated English confirm retry the pull when another language's pack is still loaded. That would need certainty about what CurrentLanguage holds after an English pull. If it legitimately keeps the old value, each confirm would restart the game for nothing. The handler gives no evidence either way, so I leave that behaviour alone.

The smallest fix would be to add a PreferredLanguage comparison to each of the four conditions. I do not want that, because the store, pull and fade sequence is already written out five times, and the differing conditions are hard to notice among those copies. One private method, ApplyLanguage, can hold the rule and the sequence, and each branch only has to name its language. The index checks stay in the handler, so the order of the buttons remains readable there.

Another option in the newly covered case is to store the preference and skip the pull, because the loaded pack already has the right language. That saves a request, but it is risky when the preference has just been switched: a pull started for the previous choice might still finish afterwards and replace the pack. Calling PullLanguagePack(true) after the new preference is stored treats this like every other change. I accept a possibly redundant pull in a rare case in exchange for one consistent path.

Under the new lines, the Thai example works out as follows. packMatches is true because CurrentLanguage is Thai, but PreferredLanguage is English, so the early return is not taken. Thai is stored, the pull condition holds because the language is not English, and with loadedLevel at 2, for instance, the game fades for 0.3 s and loads scene 0. The panel still closes through the same AnimateOut(true) call.

Two other inputs show what is preserved. With English saved, CurrentLanguage at Undefined and index 0 selected, both the old and the new conditions do nothing beyond closing the panel. With Thai saved, CurrentLanguage at Undefined and index 0 selected, both store English, skip the pull and restart from any scene other than 0. The pull condition is evaluated after the store, as it is today, and the short-circuit means the pack is not read for an English choice that is already saved.

In scene 0 no reload happens today, and that must hold for the newly covered case as well: the preference is stored and the pull is requested, but there is no fade. A selection outside 0 to 4 still returns before the panel closes. The summary above the handler describes each branch comparing with a stored language, which stops being accurate, so it has to describe the shared rule instead. The header should also mention that a choice already in effect only closes the panel.

A test should fix the combinations of PreferredLanguage, CurrentLanguage and selected index. The important one is a matching pack with a different or Undefined preference, for all four non-English languages: it must store the choice and request one pull. Next to it belong a fully matching choice that does neither, a saved non-English preference with a different pack that still pulls, and the English cases with and without a loaded pack. Running the first case in scene 0 and in another scene covers the restart condition.

@@ -4,6 +4,7 @@
  * the saved preference, or a region default when none is saved. On confirm it stores the chosen
  * language in the persistent user data and asks DynamicAssetsManager to pull a language pack. It
  * then reloads scene 0 after a 0.3 s fade, unless scene 0 is already loaded, and closes the panel.
+ * Confirming a language that is already saved and in effect only closes the panel.
  */
 using UnityEngine;
 
@@ -58,66 +59,20 @@
 		}
 	}
 	/// <summary>
-	/// Each branch compares the selection with a stored language and only writes and reloads when
-	/// they differ; any valid index then falls through to closing the panel.
+	/// Each branch maps a toggle index to its language and leaves it to ApplyLanguage to decide
+	/// whether anything has to change; any valid index then falls through to closing the panel.
 	/// </summary>
 	private void HandleChooseLanguageOnClick(){
 		if(LanguageBtnGrp.SelectedIndex == 0){
-			if(SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage != Language.English){
-				SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage = Language.English;
-				// Unlike the other branches, English pulls a pack only when some language pack is
-				// already loaded, i.e. CurrentLanguage is not Undefined.
-				if(SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.CurrentLanguage != Language.Undefined){
-					SolvaraMonoSingleton<DynamicAssetsManager>.Instance.PullLanguagePack(true);
-				}
-				// From any scene other than index 0 the game fades for 0.3 s and restarts at scene
-				// 0 so the new language applies; in scene 0 itself no reload happens.
-				if (Application.loadedLevel != 0) {
-					FadeCamera.FadeOut (0.3f, () => {
-						Application.LoadLevel (0);
-					});
-				}
-			}
+			ApplyLanguage(Language.English);
 		}else if(LanguageBtnGrp.SelectedIndex == 1){
-			if(SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.CurrentLanguage != Language.ChineseSimplified){
-				SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage = Language.ChineseSimplified;
-				SolvaraMonoSingleton<DynamicAssetsManager>.Instance.PullLanguagePack(true);
-				if (Application.loadedLevel != 0) {
-					FadeCamera.FadeOut (0.3f, () => {
-						Application.LoadLevel (0);
-					});
-				}
-			}
+			ApplyLanguage(Language.ChineseSimplified);
 		}else if(LanguageBtnGrp.SelectedIndex == 2){
-			if(SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.CurrentLanguage != Language.ChineseTraditional){
-				SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage = Language.ChineseTraditional;
-				SolvaraMonoSingleton<DynamicAssetsManager>.Instance.PullLanguagePack(true);
-				if (Application.loadedLevel != 0) {
-					FadeCamera.FadeOut (0.3f, () => {
-						Application.LoadLevel (0);
-					});
-				}
-			}
+			ApplyLanguage(Language.ChineseTraditional);
 		} else if (LanguageBtnGrp.SelectedIndex == 3) {
-			if (SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.CurrentLanguage != Language.Thai) {
-				SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage = Language.Thai;
-				SolvaraMonoSingleton<DynamicAssetsManager>.Instance.PullLanguagePack (true);
-				if (Application.loadedLevel != 0) {
-					FadeCamera.FadeOut (0.3f, () => {
-						Application.LoadLevel (0);
-					});
-				}
-			}
+			ApplyLanguage(Language.Thai);
 		} else if (LanguageBtnGrp.SelectedIndex == 4) {
-			if (SolvaraMonoSingleton<PersistentDataController>.Instance.LanguagePack.CurrentLanguage != Language.Vietnamese) {
-				SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage = Language.Vietnamese;
-				SolvaraMonoSingleton<DynamicAssetsManager>.Instance.PullLanguagePack (true);
-				if (Application.loadedLevel != 0) {
-					FadeCamera.FadeOut (0.3f, () => {
-						Application.LoadLevel (0);
-					});
-				}
-			}
+			ApplyLanguage(Language.Vietnamese);
 		} else {
 			// A selection outside 0–4 leaves the panel open.
 			return;
@@ -127,4 +82,29 @@
 		// just closes the panel.
 		AnimateOut(true);
 	}
+	/// <summary>
+	/// Saves the language as the preference, pulls a language pack and restarts at scene 0. Does
+	/// nothing when the language is already the saved preference and the loaded pack fits it.
+	/// </summary>
+	private void ApplyLanguage(Language language){
+		var data = SolvaraMonoSingleton<PersistentDataController>.Instance;
+		// English does not depend on a loaded pack, so for it the saved preference alone decides.
+		bool packMatches = language == Language.English || data.LanguagePack.CurrentLanguage == language;
+		if(packMatches && data.User.PreferredLanguage == language){
+			return;
+		}
+		data.User.PreferredLanguage = language;
+		// Unlike the other languages, English pulls a pack only when some language pack is
+		// already loaded, i.e. CurrentLanguage is not Undefined.
+		if(language != Language.English || data.LanguagePack.CurrentLanguage != Language.Undefined){
+			SolvaraMonoSingleton<DynamicAssetsManager>.Instance.PullLanguagePack(true);
+		}
+		// From any scene other than index 0 the game fades for 0.3 s and restarts at scene 0 so
+		// the new language applies; in scene 0 itself no reload happens.
+		if (Application.loadedLevel != 0) {
+			FadeCamera.FadeOut (0.3f, () => {
+				Application.LoadLevel (0);
+			});
+		}
+	}
 }
